Showing a rewarded video today means the game has to pick a network itself. It calls the AdMob, Unity Ads or Chartboost method directly and hopes that network has a video loaded. If it has none, the call does nothing and no rewarded-video callback arrives, so the game cannot tell whether to wait or give up. There is also no public way to ask whether any network can show a rewarded video right now.

Interstitial placements already fall back across networks. Rewarded videos should work the same way:

- One call tries every network that reports rewards.
- One check tells the UI whether to offer a "watch a video" button at all.
- When nothing can be shown, the game hears right away that the attempt failed.

Rewarded videos are reachable only through network-specific methods today. ShowAdmobRewardedVideo returns silently when rewardBasedVideo is null or not loaded. ShowUnityAds_RewardedVideo returns silently when Unity Ads is not initialized or the rewardedVideo placement is not ready. ShowChartBoost_RewardedVideo returns when Chartboost is not initialized. In none of these early returns is OnRewardedVideoCallBack raised. A caller that guesses the wrong network gets no ad and no answer. The placement methods already solve the same problem for interstitials with a fixed fallback chain, but nothing comparable exists for rewarded videos.

The readiness checks also do not line up. hasUnityAds_RewardedVideo is public, hasChartBoostAds_RewardedVideo is private, and AdMob has no rewarded check at all; ShowAdmobRewardedVideo tests IsLoaded inline. So I first give AdMob a small private HasAdmobRewardedVideo that mirrors that inline test: false when rewardBasedVideo is null, otherwise IsLoaded(). I leave ShowAdmobRewardedVideo as it is so its behaviour for existing callers does not move.

On top of the three checks I add two public members next to the other game-facing functions. HasRewardedVideo is true when any of AdMob, Unity Ads or Chartboost is ready. ShowRewardedVideo(rewardType, valueOfReward) tries them in that order and delegates to the existing show method of the first one that is ready. Each of those methods already stores _rewardType and _rewardValue and wires up its own result path, so the combined call adds no new reward handling.

The order is AdMob, then Unity Ads, then Chartboost, the same order in which the file's comments list the networks that report through OnRewardedVideoCallBack. Heyzap stays out on purpose. Its incentivized ad is fetched at start, but nothing here routes a Heyzap result into the callback, so including it would show a video that never pays out. I also considered reusing allPlacements weights as the interstitials do. However, the placement indexes only cover interstitial moments, and adding a rewarded entry would change the data the placements are loaded from. A fixed order keeps that data untouched.

When no network is ready, ShowRewardedVideo stores the given type and value, sets _rewardVideoResults to Failed, and raises OnRewardedVideoCallBack if someone has subscribed. This follows the null-check pattern that HandleShowResult and the Chartboost handlers already use. The caller then always hears back when nothing could be shown.

It is not a promise of a callback in every case. AdMob still reports only its reward event, so a video closed before the reward arrives still produces nothing, as the existing comment on RewardBasedVideo_OnAdRewarded says. I word the new summary carefully so it does not claim more. Storing the type and value in the failure branch is deliberate: the argument-less Chartboost overload reports whatever was stored last, and stale values from an older request would be worse.

Two comments become inaccurate and need mending. The note on _rewardVideoResults says each network handler overwrites it before raising the event. The note on OnRewardedVideoCallBack says only the AdMob, Unity Ads and Chartboost handlers raise it. Both need to mention the new failure path. Nothing else changes: existing per-network methods, placement chains, stored PlayerPrefs keys and the event signature stay as they are. Code that already calls ShowCrossPromoVideoAvailable or SetConsent is unaffected.

Two examples, with reward type t and amount 50.

First, suppose AdMob has no loaded video but the Unity rewardedVideo placement is ready:
- Today, calling ShowAdmobRewardedVideo(t, 50) does nothing and raises nothing.
- With the new call, ShowUnityAds_RewardedVideo(t, 50) runs, and a finished video reaches HandleShowResult, which raises Completed, t, 50.

Second, suppose all three networks report nothing ready:
- Today the game waits forever.
- The new call raises Failed, t, 50 immediately, and HasRewardedVideo returns false beforehand, so the UI can hide the button.

A test should pin down:
- the Failed callback carrying exactly the passed type and value when nothing is ready;
- that no callback is attempted without subscribers;
- that AdMob wins over Unity when both report ready.

@@ -29,8 +29,8 @@
 	public static AdsManager Instance;
 	public delegate void OnInappItemPurchase (bool _result, string _productID);
 	/// <summary>
-	/// Last result reported to OnRewardedVideoCallBack; each network handler overwrites it before
-	/// raising the event.
+	/// Last result reported to OnRewardedVideoCallBack; each network handler, and ShowRewardedVideo
+	/// when no network has a video ready, overwrites it before raising the event.
 	/// </summary>
 	private RewardVideoResults _rewardVideoResults;
 	/// <summary>
@@ -657,6 +657,18 @@
 
 
 	//#### REWARDED VIDEO ####
+
+	/// <summary>
+	/// True when the shared AdMob rewarded video exists and has finished loading.
+	/// </summary>
+	bool HasAdmobRewardedVideo()
+	{
+		if (rewardBasedVideo == null) {
+			return false;
+		}
+		return rewardBasedVideo.IsLoaded();
+	}
+
 	public void ShowAdmobRewardedVideo(RewardType rewardType, int rewardAmount)
 	{
 
@@ -1205,7 +1217,8 @@
 	public event OnInappItemPurchase OnItemPurchased ;
 	/// <summary>
 	/// Raised by AdMob, Unity Ads and Chartboost handlers with the result and the reward data
-	/// stored when the video was shown.
+	/// stored when the video was shown. ShowRewardedVideo also raises it with Failed when no
+	/// network has a rewarded video ready.
 	/// </summary>
 	public event OnRewardedVideo OnRewardedVideoCallBack ;
 
@@ -1316,6 +1329,45 @@
 		Debug.Log("Consent Received");
 
 	}
+	/// <summary>
+	/// True when AdMob, Unity Ads or Chartboost has a rewarded video ready to show.
+	/// </summary>
+	public bool HasRewardedVideo()
+	{
+		return HasAdmobRewardedVideo() || hasUnityAds_RewardedVideo() || hasChartBoostAds_RewardedVideo();
+	}
+
+	/// <summary>
+	/// Shows a rewarded video from the first network that has one ready: AdMob, then Unity Ads,
+	/// then Chartboost. When none is ready, OnRewardedVideoCallBack is raised at once with Failed
+	/// and the given reward data, so the caller is not left waiting when nothing can be shown.
+	/// </summary>
+	public void ShowRewardedVideo(RewardType rewardType, int valueOfReward)
+	{
+		if (HasAdmobRewardedVideo())
+		{
+			ShowAdmobRewardedVideo(rewardType, valueOfReward);
+		}
+		else if (hasUnityAds_RewardedVideo())
+		{
+			ShowUnityAds_RewardedVideo(rewardType, valueOfReward);
+		}
+		else if (hasChartBoostAds_RewardedVideo())
+		{
+			ShowChartBoost_RewardedVideo(rewardType, valueOfReward);
+		}
+		else
+		{
+			if(isDebug)
+				Debug.Log("No rewarded video available");
+			_rewardType = rewardType;
+			_rewardValue = valueOfReward;
+			_rewardVideoResults = RewardVideoResults.Failed;
+			if(OnRewardedVideoCallBack != null)
+				OnRewardedVideoCallBack(_rewardVideoResults, _rewardType, _rewardValue);
+		}
+	}
+
 	//#### On_Game_FUNCTIONS ###
 
 	public void OnLoading()
